Rolling back the dashboard actions migration wipes every row of DashboardItemAction, so actions that users have configured cannot be recovered afterwards. Keep a copy of those rows in the database on each rollback, with the time it happened, while the table itself still ends up empty.

Down runs TRUNCATE on DashboardItemAction, and the header comment says outright that every action row is lost. The emptying has a reason: the comment above it explains that the later NOT NULL changes and the restored check would reject rows such as those with a null view-settings column. What is missing is any trace of the data. Someone who rolls back because of an unrelated problem has only a database backup to turn to.

I considered deleting only the rows that break the older rules. That still loses the others, and surviving rows could get in the way when the migration is applied again, because Up adds a unique index and then runs a script that probably writes rows of its own. Copying everything to a side table and still truncating leaves the live table exactly as it is today after a rollback. The copy has to come before the TRUNCATE, and selecting all columns keeps DashboardId too.

Take a table with one action of type 1 pointing at DashboardId 7. Today the rollback leaves zero rows and the value 7 is gone. With the copy, DashboardItemAction still has zero rows, but DashboardItemAction_RolledBack holds that action with its 7 and a RolledBackAt time. An empty table simply yields an empty copy. A second rollback must not replace the first copy, so the side table is created only if absent and rows are appended; now() is fixed within a transaction, so rows from one rollback share one stamp if the migration runs in a single transaction, as it probably does.

CREATE TABLE AS carries over no keys or checks, so the copy never blocks deleting a dashboard or bookmark. The append matches columns by position, which relies on the column order being the same at each rollback; that is probably so, but deserves a check. A test should roll back, reapply and roll back again, then assert an empty live table and both sets of rows in the copy. The header comment also has to stop claiming that the rows are lost.

@@ -4,7 +4,8 @@
  * action-type check so that type 1 needs DashboardId instead of DashboardItemId. It also requires
  * at least one view-settings column to be set, adds a unique index across the action columns, then
  * runs a bundled SQL script. Down empties the table before restoring non-null columns, the
- * DashboardItemId-based check and cascading keys, so every action row is lost on rollback.
+ * DashboardItemId-based check and cascading keys, so after a rollback the action rows exist only
+ * as a copy in DashboardItemAction_RolledBack.
  */
 using System;
 using System.IO;
@@ -138,6 +139,20 @@
             // Created with raw SQL in Up, so it is removed the same way; IF EXISTS tolerates its
             // absence.
             migrationBuilder.Sql("DROP INDEX IF EXISTS \"UI_DashboardItemAction\";");
+            // Sets the rows aside before they are removed. The copy has no keys or checks, and a
+            // repeated rollback appends to it, so earlier copies are kept.
+            migrationBuilder.Sql(@"
+                CREATE TABLE IF NOT EXISTS ""DashboardItemAction_RolledBack"" AS
+                SELECT now() AS ""RolledBackAt"", a.*
+                FROM ""DashboardItemAction"" AS a
+                WITH NO DATA;
+            ");
+            migrationBuilder.Sql(@"
+                INSERT INTO ""DashboardItemAction_RolledBack""
+                SELECT now(), a.*
+                FROM ""DashboardItemAction"" AS a;
+            ");
+
             // Emptying the table means the later NOT NULL changes and the restored check cannot
             // meet rows they would reject, such as rows with a null view-settings column.
             migrationBuilder.Sql("TRUNCATE TABLE \"DashboardItemAction\"");
